When a sort table is brought up to date, saved entries with no counterpart in the fresh table disappear and new ones are appended, all silently. HasChanges does not reveal it either, so a form cannot tell the user that an entry has gone or where a new one sits.

After an update or a merge, callers should be able to see which entries were added and which were removed, in what order, and under which parent. Loading a table, or taking a first one whole, should leave nothing to report. Derived sorters with their own merge should be able to report too. The merged table and HasChanges must stay as they are.

The merge is the one moment when a sorter alters a table that somebody has arranged by hand, and it says nothing about what it did. The removal loop calls loadedSortTable.Children.Remove for each unmatched entry, the later loop calls Children.Add for each unseen one, and then the method returns loadedSortTable. The two lists it worked from, itemsToRemove and itemsToAdd, are locals, so the knowledge of what changed is gone as soon as the method ends.

A caller cannot recover it from the return value. The comment in UpdateSortTable says that the two-argument merge hands back the current table instance itself, so there is no old table left to compare with the new one. The same comment says that a merge alone does not set HasChanges, so that flag is no help either. To find out what changed, a form would have to copy the tree beforehand and repeat the matching by Text itself.

The documented example shows the gap well. With a loaded table of [B, A, X] and a new one of [A, B, C], the result today is [B, A, C]. That is the right table, but nothing tells the caller that X has been dropped or that C has arrived at the end. With my change the table is still [B, A, C], and MergeChanges holds two records: Removed with X as Item, then Added with C as Item, both with the table itself as Parent.

One option is to make a merge set HasChanges whenever it alters something. I decide against it. The present behaviour is written down on purpose beside the merge, and a form that asks about saving on the strength of that flag would probably start asking at new moments. A flag would also only say that something changed, not what. A caller that wants to mark the table can now look at the report and decide for itself.

Another option is to return the report from the merge, or to pass a collector through it. Both would alter signatures that other code relies on. The building model service assigns the result of MergeSortTables straight to its wizard's SortTable, so the return type has to stay TSort. The two-argument form is protected virtual, and a further parameter would break any derived sorter that overrides it. Keeping the report as state on the sorter, next to the table it describes, leaves every signature alone.

An entry on its own is not enough for a record. The merge is recursive, so a change can happen several levels down, and the Text of a nested entry may well be repeated under different parents. Once an entry has been removed from Children, I also cannot assume that it still knows where it was. So each record carries the entry whose Children gained or lost the item, captured at the moment when loadedSortTable is at hand.

A nested case shows why that matters. Take a loaded table whose entry A holds P and Q, and a new table whose A holds P, R and S. Today A ends up with P, R and S in silence. With the report, there are three records whose Parent is the loaded A: Q removed, then R added, then S added. If the top level also loses an entry in the same run, that record follows those of A, because matched children are merged before their own level is changed. I put this order in the property's comment so that it can be relied on.

When a whole branch is new, only its topmost entry is appended, and its children come along inside it. I record it the same way, as one change. If the new table brings D with a child E and the loaded table has no D, the report has a single Added record for D, and E can be reached through it. A removed branch works alike. Listing every descendant would make the report long without telling the reader anything that the branch does not already show.

The report must describe one run only, so it needs a clear starting point. Resetting inside the two-argument merge would be wrong, since that method calls itself for nested entries and each call would wipe out what the deeper ones recorded. The reset therefore belongs to the entry points: UpdateSortTable, the one-argument MergeSortTables and Load. UpdateSortTable reaches the two-argument merge directly and not through the public one, so each of the two needs its own reset.

Where the reset stands within those methods matters a little. In UpdateSortTable it comes after CreateNewSortTable, so if building the fresh table throws, the current table is untouched and its last report still holds. In Load it comes after the field has been assigned, for the same reason. When there is no current table and the new one is taken whole, nothing has been merged and the report stays empty. I prefer that to listing every entry as new, as there was no arrangement for the entries to be new to.

I replace the list at a reset and do not clear it. MergeChanges exposes the list itself as an IReadOnlyList, so clearing it would empty a report that a form is still displaying when the next update starts. With a fresh list for each run, a caller that keeps the earlier one keeps its contents. The cost is that removed entries stay in memory until the next reset, which is small for a table of this kind.

A derived sorter that replaces the two-argument merge without calling the base would report nothing by default. For that case I make the recording method protected, so such a sorter can add its own changes in the same form. The constructor of the record is internal, which leaves recording as the normal route for sorters in other assemblies. Whether any derived sorter needs this today still has to be checked, but the merge is open to overriding and its report should be as well.

Duplicate Text needs no special treatment, because I record exactly where the table is altered and do not work out the differences separately. If two new entries called D are both appended, there are two records. An entry that finds a match is neither removed nor appended, so it produces no record of its own, though its children may. Recording after the call to Remove or Add also means that a collection which throws does not leave behind a record of something that did not happen.

A test should pin down the [B, A, X] example with kind, item, parent and order, and the nested A case with the loaded A as parent. It should check that a second identical update gives an empty report while the first list, if kept, still has its two records. It should also check that a first build and a Load leave the report empty, and that HasChanges on a table marked clean is still false after a merge that changed entries. A small derived sorter that overrides the merge and records one change of its own covers the protected method.

@@ -26,6 +26,64 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// What a merge did with an entry.
+        /// </summary>
+        public enum MergeChangeKind
+        {
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// One entry that a merge added to the sort table or removed from it. A branch that comes or
+        /// goes as a whole is a single change for its topmost entry.
+        /// </summary>
+        public sealed class MergeChange
+        {
+            internal MergeChange(MergeChangeKind kind, TSort parent, TSort item)
+            {
+                Kind = kind;
+                Parent = parent;
+                Item = item;
+            }
+
+            public MergeChangeKind Kind { get; }
+
+            /// <summary>
+            /// The entry whose Children gained or lost <see cref="Item"/>; for a top-level entry this
+            /// is the sort table itself.
+            /// </summary>
+            public TSort Parent { get; }
+
+            public TSort Item { get; }
+        }
+
+        private List<MergeChange> _mergeChanges = new List<MergeChange>();
+
+        /// <summary>
+        /// The entries added and removed by the last update or merge. Changes inside matched entries
+        /// come before those of the level above, and on one level removals come before additions.
+        /// Empty after <see cref="Load"/> and when a first table was taken whole.
+        /// </summary>
+        public IReadOnlyList<MergeChange> MergeChanges => _mergeChanges;
+
+        /// <summary>
+        /// Adds a change to <see cref="MergeChanges"/>. A derived sorter with its own two-argument
+        /// merge calls this for each entry it adds or removes.
+        /// </summary>
+        protected void RecordMergeChange(MergeChangeKind kind, TSort parent, TSort item)
+        {
+            _mergeChanges.Add(new MergeChange(kind, parent, item));
+        }
+
+        private void ResetMergeChanges()
+        {
+            // A new list is used instead of clearing the old one, so a caller that still holds the
+            // previous changes keeps them.
+            _mergeChanges = new List<MergeChange>();
+        }
+
         private TSort? _sortTable;
 
         public TSort? SortTable
@@ -49,6 +107,8 @@
         {
             // The field is assigned rather than the property, so loading does not set HasChanges.
             _sortTable = ItemSerializer.Serializer.Load(path) as TSort;
+            // The recorded changes belong to the table that has just been dropped.
+            ResetMergeChanges();
         }
 
         public virtual void Save(string path)
@@ -60,6 +120,9 @@
         public virtual void UpdateSortTable()
         {
             var newSortTable = CreateNewSortTable();
+            // Reset only now: if the build throws, the current table and its changes still match.
+            ResetMergeChanges();
+
             // The two-argument merge returns the current table instance itself, so the setter sees
             // the same reference and a merge alone does not set HasChanges.
             if (SortTable == null)
@@ -68,8 +131,16 @@
                 SortTable = MergeSortTables(newSortTable, SortTable);
         }
 
+        /// <summary>
+        /// Merges the given table into the current one, or takes it whole when there is none yet.
+        /// <see cref="MergeChanges"/> then tells which entries were added and removed.
+        /// </summary>
         public virtual TSort MergeSortTables(TSort newSortTable)
         {
+            // The reset is done here and not in the two-argument merge, which calls itself for
+            // nested entries and would lose their changes.
+            ResetMergeChanges();
+
             if (SortTable == null)
             {
                 SortTable = newSortTable;
@@ -83,7 +154,9 @@
         /// Works recursively by Text on TSort children only. A loaded child with a same-Text new
         /// child is merged into and keeps its place, a loaded child with no match is removed, and
         /// new children with unseen Text are appended. Example: loaded [B, A, X] and new [A, B, C]
-        /// give [B, A, C]. With duplicate Text, the first match wins.
+        /// give [B, A, C]. With duplicate Text, the first match wins. Each removal and addition is
+        /// recorded in <see cref="MergeChanges"/>; the example records X as removed, then C as
+        /// added.
         /// </summary>
         protected virtual TSort MergeSortTables(TSort newSortTable, TSort loadedSortTable)
         {
@@ -112,6 +185,7 @@
             foreach (var item in itemsToRemove)
             {
                 loadedSortTable.Children.Remove(item);
+                RecordMergeChange(MergeChangeKind.Removed, loadedSortTable, item);
             }
 
             var itemsToAdd = new List<TSort>();
@@ -135,6 +209,7 @@
             foreach (var item in itemsToAdd)
             {
                 loadedSortTable.Children.Add(item);
+                RecordMergeChange(MergeChangeKind.Added, loadedSortTable, item);
             }
 
             return loadedSortTable;
